While a confirmed action is still running, the dialog stays open and keeps accepting input. A second press on the confirm button runs the parent's action again, which in a point-of-sale screen can mean the same operation is carried out twice. Cancel, the close icon and Escape also still work, so the user can believe something was cancelled when it is in fact going ahead.

One answer should count per showing. Until it finishes, further answers and attempts to dismiss should have no effect, and an answer arriving after the dialog is hidden should do nothing. If the action fails, the dialog must be usable again.

PerformAction awaits OnClickAction and only afterwards invokes IsVisibleChanged with false. That order is useful, because the action runs while the question is still on screen, but it leaves a window. If the parent's handler awaits anything, control goes back to the renderer with the dialog still open, and nothing in PerformAction remembers that an answer has already been taken. PerformCancelAction has the same shape around OnCancelAction, so it has the same hole.

Take a handler that needs two seconds to store a sale, with confirm pressed at zero and again at half a second. Under the present lines both calls reach OnClickAction.InvokeAsync, the sale is stored twice, and each call reports false when it ends. With the new lines the first call sets _choiceRunning, the second sees it and returns at once, so the handler runs once and RunChoice reports false once.

The opposite mix is just as misleading. With no cancel handler supplied, the Cancel button simply sets IsVisible to false. Pressed half a second into that same sale, it hides the dialog today while the sale carries on, and the user reasonably concludes that it was stopped. After the change the click finds _choiceRunning true and leaves the dialog open until the sale is done. When nothing is running, Cancel hides the dialog exactly as it does now.

I considered hiding the dialog first and running the action afterwards. It would close the window, but it reverses the order in which the parent hears about the action and the hide, and a parent that reads its own dialog state inside the handler would see something different. Keeping the order and refusing further answers in the meantime is the smaller change for callers. Since confirm and cancel differ only in which callback they run, one private method that takes the callback keeps the rule in a single place, and it also stops a cancel handler from starting on top of a confirm handler.

There is a quicker variant of the double press. A handler that finishes immediately lets the parent hide the dialog, and a second click already on its way from the browser could then still arrive. The running flag is false again by that point, so it does not help. RunChoice therefore also returns when IsVisible is false. This relies on the parent binding IsVisible, because neither the present code nor mine lowers the component's own value at that step. For a parent that doesn't bind it, this particular case stays as it is.

The close icon and the Escape key need different treatment from the buttons. I don't want to swallow the notification when the Syncfusion dialog says it has closed, because the dialog has probably already hidden itself by then and the two would disagree about what is on screen. It is cleaner not to offer those routes while an answer is running. ShowCloseIcon becomes ShowButtons combined with the flag being clear, and CloseOnEscape follows the flag alone. As far as I know CloseOnEscape is true by default in that library, so passing true at rest should change nothing; that is worth confirming against the referenced version.

Those two attributes only matter if the component renders at the right moments. The button callbacks are created with this component as receiver, at least for the Cancel button at hand and probably for the others, so Blazor renders once the synchronous part of the handler is over, which is when the flag is already set. On normal completion it renders again. When the handler throws, that final render does not happen, so the finally block clears the flag and calls StateHasChanged itself. Otherwise a failed action could leave a dialog without its close icon.

The exception itself still propagates, and IsVisibleChanged is still not invoked after a failure, since it sits behind the awaited action in the same try block. The dialog therefore stays open with its question, as today, and the user can answer again. I keep the flag set across the IsVisibleChanged call too, because a parent may do asynchronous work there before it actually hides the dialog.

One limitation is deliberate. A handler that reuses this same dialog to ask a further question, and waits for that answer before returning, would have the second answer ignored. That seems an unlikely way to use it, and allowing it would mean letting a second answer through during the first, which is precisely the fault. A parent that sets IsVisible to false itself during the action is not blocked, because the setter does not consult the flag.

A test should hold the confirm handler open with a TaskCompletionSource, call PerformAction twice and PerformCancelAction once, and expect one confirm run, no cancel run and a visible dialog. Completing the source should then give a single false from RunChoice. A second test should make the handler throw and check that the next PerformAction runs it again. A third should call PerformAction with IsVisible false and expect no handler run at all.

@@ -32,6 +32,12 @@
 
     private bool _IsVisible;
 
+    /// <summary>
+    /// True from the moment a confirm or cancel handler starts until the parent has been told to
+    /// hide the dialog. Further answers are ignored meanwhile.
+    /// </summary>
+    private bool _choiceRunning;
+
     [Parameter]
     public bool IsVisible
     {
@@ -132,9 +138,7 @@
     /// </summary>
     public async Task PerformAction()
     {
-        await OnClickAction.InvokeAsync();
-
-        await IsVisibleChanged.InvokeAsync(false);
+        await RunChoice(OnClickAction);
     }
 
     /// <summary>
@@ -142,9 +146,37 @@
     /// </summary>
     public async Task PerformCancelAction()
     {
-        await OnCancelAction.InvokeAsync();
-
-        await IsVisibleChanged.InvokeAsync(false);
+        await RunChoice(OnCancelAction);
+    }
+
+    /// <summary>
+    /// Runs the handler behind one answer and then reports false through IsVisibleChanged. Only one
+    /// answer counts per showing: a second press during a slow handler, or a click that arrives
+    /// after the dialog was hidden, does nothing.
+    /// </summary>
+    private async Task RunChoice(EventCallback action)
+    {
+        if (_choiceRunning || !IsVisible)
+        {
+            return;
+        }
+
+        _choiceRunning = true;
+
+        try
+        {
+            await action.InvokeAsync();
+
+            await IsVisibleChanged.InvokeAsync(false);
+        }
+        finally
+        {
+            _choiceRunning = false;
+
+            // Blazor does not render again after a handler that throws, so the render is requested
+            // here to bring the close icon back in that case too.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -168,8 +200,9 @@
         builder.AddAttribute(1, "ID", "PosDialogeBox");
         builder.AddAttribute(2, "Width", "500px");
         builder.AddAttribute(3, "IsModal", true);
-        // ShowButtons governs the close icon as well as the buttons, so false removes both.
-        builder.AddAttribute(4, "ShowCloseIcon", ShowButtons);
+        // ShowButtons governs the close icon as well as the buttons, so false removes both. The
+        // icon also goes away while an answer is running, since closing would not stop it.
+        builder.AddAttribute(4, "ShowCloseIcon", ShowButtons && !_choiceRunning);
         builder.AddAttribute(5, "Visible", IsVisible);
         // The dialog's own close icon goes through the IsVisible setter. Closing it therefore
         // raises IsVisibleChanged and resets the content, just as the Ok and plain Cancel buttons
@@ -242,7 +275,14 @@
                     buttons.AddAttribute(36, "IconCss", "fa-solid fa-times");
                     buttons.AddAttribute(37, "CssClass", "Cancel-button");
                     buttons.AddAttribute(38, "Content", _languageHelper.IsRTL ? "إلغاء" : "Cancel");
-                    buttons.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsVisible = false; }));
+                    buttons.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // Hiding during a confirmed action would look as if it had been cancelled.
+                        if (!_choiceRunning)
+                        {
+                            IsVisible = false;
+                        }
+                    }));
                     buttons.CloseComponent();
                 }
                 else
@@ -268,6 +308,8 @@
             }));
             dialog.CloseComponent();
         }));
+        // Escape is switched off for the same time as the close icon.
+        builder.AddAttribute(52, "CloseOnEscape", !_choiceRunning);
         builder.CloseComponent();
 
         // These styles are emitted with every render and apply page-wide. The h6 rule is
